Pressing Ok in the tank split dialog judges only what the grid happens to be displaying. A ticked tank hidden by a filter, a search or a collapsed group is left out of the tank count, the sum and the returned selection, and a grid with expanded groups can make Ok fail outright. A wrong split can pass, or a right one be refused. Ok should judge every ticked tank with the values entered so far. It should also leave the whole list on view and, when a quantity is missing, put the user on that tank.

The Ok handler walks row handles from zero up to gridViewTanques.RowCount, calls GetRow on each one and reads Marcado from the result. That treats the number of rows in the view as if it were the number of tanks in the list. The two agree only while the grid shows everything flat. RowCount in this grid library is about what the view presents: rows that fail a filter are not in it, rows inside a collapsed group are not in it, and group header rows are.

The worst case is a silent acceptance. Suppose the total is 1000, two visible tanks are ticked with 600 and 400, and a third tank is ticked with 200 but hidden by a filter. The present loop meets only the first two, counts two tanks, sums 1000 and sets DialogResult to OK. The third object still has Marcado set to true, because the grid writes into the bound objects themselves, yet it is absent from ListaTanques. The user ticked three tanks and gets a split over two, with no message.

The reverse also happens. With the same total, tanks of 600 and 400 are ticked and a filter hides the second. The loop counts one tank and shows the message about marking at least two, although two are marked. The user sees a demand that is already met and nothing on screen that explains it. Under the new lines both tanks are read, the sum is 1000 and the dialog closes.

Grouping gives a harder failure. Take three tanks, each in its own expanded group: the view presents six rows, so the loop runs to handle five, but only handles zero to two are data rows. At handle three GetRow has no tank to return, the cast yields null and reading Marcado throws a NullReferenceException. With the groups collapsed RowCount can be lower than the number of tanks, and ticked ones are then skipped. Counting with DataRowCount settles both cases, because it leaves group rows out and does not depend on whether a group is open.

DataRowCount alone is not enough for filters, since filtered rows are not data rows of the view either. So Ok first clears the filter expression and the search text, then opens all groups, and only then reads the rows. Clearing the column filter but not the search would leave half of the gap open, so both go together. I assume the grid offers filtering, searching and grouping through its default options; that is worth confirming on the running form, but reading every tank is right whichever of them is reachable.

I considered walking the bound list directly and leaving the view alone. That would find every tank, but it has two costs. ListaTanques would come back in list order instead of the order shown, which changes the result whenever the user has sorted the grid. And a rejection could concern a row that is still hidden, leaving the user to guess which filter to remove. Restoring the full view before the checks keeps handle order for a sorted, ungrouped grid and makes every ticked row available for correction.

Switching off filtering and grouping in the grid setup would also close the gap, but it takes away something that is useful when there are many tanks. The fault lies in how Ok reads the grid, so that is where I want the remedy. The cost is that a filter is gone after a rejected Ok, which I accept: at that moment the user needs to see all the ticked shares, above all when the sum does not match.

Refreshing the view raises one question of its own: a cell may still be in edit when Ok runs, for instance if the button is triggered from the keyboard without focus leaving the grid. Changing the filter at that point could probably discard the typed text. So the pending value is posted and the current row updated before anything else touches the view. If the grid refuses the value, Ok stops there and the dialog stays open; I expect the grid itself to show the reason, as it does for an invalid cell.

That early stop comes after listaTanque has been replaced by an empty list, so a refused value cannot leave the selection of an earlier press behind. The caller creates the form with the item's quantity and its tank list and then iterates ListaTanques, and neither the constructor nor the property changes its signature. After an accepted Ok it simply receives every ticked tank, including those that were out of sight.

When a ticked tank has a share of zero or less, the message stays the same but says nothing about which tank is meant. Once hidden rows take part in the checks, that would be more confusing than before. After the message the handler therefore focuses that row and the Quantidade Dividida column, so the user can type straight away. The row is reachable because the filter is already cleared and the groups are open.

The three rules themselves do not move: a ticked share must be positive, at least two tanks must be ticked, and the sum must equal the total exactly. Shares on unticked rows remain ignored. Only the set of rows that the rules see becomes complete. The comments that say Ok checks the grid rows, and that the closing line depends on three checks alone, have to follow, since both would otherwise be inaccurate.

A test should pin the 600, 400 and hidden 200 case as a rejection, and the 600 and hidden 400 case as an acceptance with both tanks in ListaTanques. It should repeat the second case with a search text and with a collapsed group, and run an expanded grouping to show that no exception escapes. Two more are useful: a hidden ticked tank with zero must end up focused after the warning, and a sorted grid must still return its tanks in the displayed order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user split an item's total fuel quantity across storage tanks in a modal dialog. The
  * constructor shows the total as read-only and binds the caller's tank list to a grid. In the grid
- * the user ticks rows and types each tank's share. Pressing Ok checks the grid rows; only when
- * every check passes does it set DialogResult to OK, leaving the ticked rows in ListaTanques.
+ * the user ticks rows and types each tank's share. Pressing Ok first drops any filter or search
+ * and then checks every tank in the list; only when every check passes does it set DialogResult
+ * to OK, leaving the ticked rows in ListaTanques.
  * Cancel closes the dialog through the button's DialogResult, with no checks.
  */
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Holds the same objects that are bound to the grid, so the caller also sees the edited
-        /// Marcado and QuantidadeDividida values.
+        /// Marcado and QuantidadeDividida values. After an accepted Ok it holds every ticked tank,
+        /// including those that a filter, a search or a collapsed group was hiding.
         /// </summary>
         public List<TanqueCombustivelDivisao> ListaTanques { get { return listaTanque; } }
 
@@ -74,30 +76,44 @@
 
         /// <summary>
         /// Example: with a total of 1000, ticking two tanks with 600 and 400 passes. Shares of 600
-        /// and 300 fail the sum check. One tank with 1000 fails the two-tank rule.
+        /// and 300 fail the sum check. One tank with 1000 fails the two-tank rule. A ticked tank
+        /// hidden by a filter still counts, so 600 and 400 on view plus a hidden 200 fail the sum
+        /// check.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             listaTanque = new List<TanqueCombustivelDivisao>();
+
+            // A value still being typed must reach its row before the view is refreshed below.
+            if (!gravarEdicaoPendente())
+            {
+                return;
+            }
+
+            exibirTodosTanques();
 
             long qtdTanquesMarcados = 0;
             decimal quantidadeDividida = 0;
-            for (int r = 0; r < gridViewTanques.RowCount; r++)
+
+            // DataRowCount leaves group rows out, so every handle in the loop belongs to a tank.
+            for (int r = 0; r < gridViewTanques.DataRowCount; r++)
             {
-
-                if ((gridViewTanques.GetRow(r) as TanqueCombustivelDivisao).Marcado)
+                TanqueCombustivelDivisao tanque = gridViewTanques.GetRow(r) as TanqueCombustivelDivisao;
+
+                if (tanque.Marcado)
                 {
                     // Rejects the first ticked row whose share is zero or negative, before the
                     // remaining rows are counted.
-                    if ((gridViewTanques.GetRow(r) as TanqueCombustivelDivisao).QuantidadeDividida <= 0)
+                    if (tanque.QuantidadeDividida <= 0)
                     {
                         XtraMessageBox.Show(this, "É necessário informar o valor para o campo [Quantidade Dividida].", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        focarQuantidadeDividida(r);
                         return;
                     }
 
                     qtdTanquesMarcados++;
-                    quantidadeDividida += (gridViewTanques.GetRow(r) as TanqueCombustivelDivisao).QuantidadeDividida;
-                    listaTanque.Add(gridViewTanques.GetRow(r) as TanqueCombustivelDivisao);
+                    quantidadeDividida += tanque.QuantidadeDividida;
+                    listaTanque.Add(tanque);
                 }
             }
 
@@ -116,8 +132,8 @@
                 return;
             }
 
-            // Setting DialogResult closes the modal form; this line is reached only after all
-            // three checks pass.
+            // Setting DialogResult closes the modal form; this line is reached only after any
+            // pending value is stored and all three checks pass.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -127,6 +143,36 @@
         private void marcarRow(int rowHandle, bool selecionar)
         {
             (gridViewTanques.GetRow(rowHandle) as TanqueCombustivelDivisao).Marcado = selecionar;
+        }
+
+        /// <summary>
+        /// Stores the value of the cell being edited, if any, in its bound object. Returns false
+        /// when the grid refuses the value.
+        /// </summary>
+        private bool gravarEdicaoPendente()
+        {
+            return gridViewTanques.PostEditor() && gridViewTanques.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Drops the filter and the search text and opens all groups, so that no tank stays hidden.
+        /// The sort order chosen by the user is not touched.
+        /// </summary>
+        private void exibirTodosTanques()
+        {
+            gridViewTanques.ActiveFilterString = string.Empty;
+            gridViewTanques.ApplyFindFilter(string.Empty);
+            gridViewTanques.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Puts the focus on the share cell of the given row, so that it can be corrected.
+        /// </summary>
+        private void focarQuantidadeDividida(int rowHandle)
+        {
+            gridControlTanques.Focus();
+            gridViewTanques.FocusedRowHandle = rowHandle;
+            gridViewTanques.FocusedColumn = colQuantidadeDividida;
         }
 
         #endregion Eventos
